The item pager can come up blank although there are items it could show. A list handed over with the application item is ignored if the menu's own list cannot be found. A handed-over object of another type stops loading even when the menu's list is fine, and so does a selected item that is not in the chosen list. Please make the pager open whenever either source has items: at the selected item if either list holds it, otherwise at the first page. Consult the menu only when needed. Sharing must also work for handed-over lists.

The pager has two possible sources of items: the list found through the menu, and a list handed over as ApplicationItem.DataObject. The present LoadItems treats the second as an override of the first, but it still demands that the first succeeds. That ordering can by itself leave the screen blank, so I start there.

The first gate is the menu. If DPF.G returns null, the method logs and returns before it has looked at DataObject at all. The second gate is the check after the lookup, which stops when list is null or this.items is null. A caller that supplies a perfectly good CMSList therefore gets nothing if the lookup yields null, although the looked-up list would have been discarded in favour of the supplied one anyway.

The opposite case fails as well. When DataObject is not null but is something other than a CMSList, the as cast gives null, this.items becomes null, and the same check stops loading. The looked-up list may be sitting in the local variable at that moment, complete and usable. An object of the wrong type says nothing about which items to show, so I treat it the same as no supplied list.

The last gate is the selection. FirstOrDefault with IsSelectedItem returns null when no item matches, and the method logs and returns. A missing selection key ends the same way, because it becomes the empty string and an ordinary item id does not equal that. Opening at the first page is more useful than an empty pager, and the existing log call still records that the selected item was not found.

Take a supplied list with ids a, b and c, the selection b, and a menu that cannot be resolved. Under the present lines menu is null, the 170490 entry is logged and the adapter is never created. Under the new lines ChooseItems finds b in the supplied list and returns it without calling LookUpList, currentItem becomes b, and currentIndex becomes 1.

Now take no supplied list, a looked-up list with the same three ids, and the selection x. Today the list is accepted, the search for x gives null, the 170880 entry is logged and loading ends. With the change that entry is still logged, but currentItem then falls to the first item, a, and currentIndex is 0.

The two sources can also disagree. If the supplied list lacks the selected item but the menu's list has it, showing the first page of the supplied list would be the wrong answer, since the requested item is available. So ChooseItems asks the supplied list first, then the looked-up one, and settles for a first page only when neither holds the selection. In that final case a supplied list with items wins, which keeps the precedence DataObject has today.

I considered simply loosening the condition to check this.items alone. That would cover a null lookup, but not the menu gate above it, nor the wrong type, nor the case where the selection lives in the other list. Separating the lookup from the choice makes each rule readable on its own, and LoadItems is left with finding the starting item and wiring the pager.

The lookup can also fail by throwing, for instance when the stored argument is not a Guid and the cast fails. At present that exception would end the whole load. LookUpList catches it, logs it through the same IIL.D call and returns null, so a broken lookup no longer costs the user a supplied list. When there is no supplied list either, the result is still an empty pager, with the missing-list entry logged after the first one.

Skipping the lookup is a small change in its own right. It no longer runs when the supplied list contains the selection, or when there is no selection and the supplied list has items. GetCMSList probably only reads or loads data, so I expect nothing to depend on the call happening, but it is worth checking that no other screen relies on it to warm a cache.

Opening without a menu list exposes a second dependency. EL, ShareFormatter and FindTitleField all take their fields from the TAF object behind RS. That object is probably filled from the menu's data, so it may have no fields in exactly the situations that now open successfully. The pages would appear, while sharing could lose its image and title, or fail on a null field list.

ShareFields closes that gap. It returns the RS fields whenever there are any, so the text and image chosen today stay as they are, and it falls back to this.items.DataFields only when RS has none. Always using the items' own fields would be simpler, but the two collections may differ in order, and both the image search and the title search take the first match. I don't want to change what is shared for lists that already work.

An empty list still leads to an empty pager. If neither source has an item, FirstOrDefault on the chosen list returns null and the method returns before the index is computed. If both sources are missing, the 170604 entry is logged as before. Because currentItem is assigned before that check, it is now null after such a failure, so an item from an earlier load cannot linger behind a pager that shows nothing.

Tests should pin the choice for each combination: selection in the supplied list with no menu, selection only in the looked-up list, selection in neither, no selection, a DataObject of another type, and both sources empty. For each one the chosen list and currentIndex are the values to assert. One more case should give RS no fields and confirm that an image field from the supplied list is still found for sharing, and its counterpart should confirm that existing RS fields keep priority.

@@ -1,7 +1,9 @@
 /*
  * Shows the items of a list one page each in a swipeable pager, starting at the item whose id
- * matches a selection key on ApplicationItem. LoadItems resolves the list, picks that item, builds
- * the visible field set and wires the pager, indicator and previous/next buttons. Swipes and
+ * matches a selection key on ApplicationItem, or at the first item when none matches. ChooseItems
+ * decides between the list supplied on ApplicationItem and the one found through the menu.
+ * LoadItems picks the starting item, builds the visible field set and wires the pager, indicator
+ * and previous/next buttons. Swipes and
  * button presses both go through SelectIndex and then ShowCurrentPage, which moves the pager,
  * updates the buttons and reports the old and new item through YVL.C. EL shares the current item
  * as text and an optional image, using a formatter that ShareFormatter builds lazily under a lock.
@@ -38,7 +40,7 @@
 		PBL formatter;
 
 		/// <summary>
-		/// Index starts at 0 and is replaced by the selected item's position in LoadItems.
+		/// Index starts at 0 and is replaced by the starting item's position in LoadItems.
 		/// </summary>
 		public BRF() : base(2130903142, 2131427434)
 		{
@@ -81,7 +83,7 @@
 				text = System.Web.HttpUtility.HtmlDecode(text);
 			}
 			string imageUrl = string.Empty;
-			List<JWF> itemFields = ((TAF<CMSListContent>)((PS)this).RS).Z;
+			List<JWF> itemFields = this.ShareFields;
 			// The first field whose data type is CF or ZF supplies the image.
 			JWF imageField = itemFields.FirstOrDefault(IsImageField);
 			if (imageField != null)
@@ -136,7 +138,7 @@
 						JWF titleField = this.FindTitleField();
 						if (titleField != null)
 						{
-							JWF namedField = ((TAF<CMSListContent>)((PS)this).RS).Z.FirstOrDefault(IsNamedField);
+							JWF namedField = this.ShareFields.FirstOrDefault(IsNamedField);
 							if (namedField == null)
 							{
 								this[IPC.D(156836)] = string.Format(IPC.D(85203), titleField.Name);
@@ -169,6 +171,26 @@
 		}
 
 		/// <summary>
+		/// The fields that sharing picks its title, text and image from. The fields behind RS are
+		/// used when there are any; otherwise the list in the pager supplies its own, so that a
+		/// list which did not come from the menu can be shared too.
+		/// </summary>
+		List<JWF> ShareFields
+		{
+			get
+			{
+				var source = (TAF<CMSListContent>)((PS)this).RS;
+				List<JWF> sourceFields = source == null ? null : source.Z;
+				bool hasSourceFields = sourceFields != null && sourceFields.Count > 0;
+				if (hasSourceFields || this.items == null)
+				{
+					return sourceFields;
+				}
+				return this.items.DataFields.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Returns the first field whose Name or DisplayName matches one of four names, ignoring
 		/// case. It falls back to the first field of the photo data type, and returns null when
 		/// neither is found.
@@ -176,10 +198,11 @@
 		protected JWF FindTitleField()
 		{
 			var names = new string[] { IPC.D(170470), IPC.D(86569), IPC.D(170479), IPC.D(84902) };
-			JWF field = ((TAF<CMSListContent>)((PS)this).RS).Z.FirstOrDefault(f => names.Contains(f.Name.ToLower(), StringComparer.OrdinalIgnoreCase) || names.Contains(f.DisplayName.ToLower(), StringComparer.OrdinalIgnoreCase));
+			List<JWF> shareFields = this.ShareFields;
+			JWF field = shareFields.FirstOrDefault(f => names.Contains(f.Name.ToLower(), StringComparer.OrdinalIgnoreCase) || names.Contains(f.DisplayName.ToLower(), StringComparer.OrdinalIgnoreCase));
 			if (field == null)
 			{
-				field = ((TAF<CMSListContent>)((PS)this).RS).Z.FirstOrDefault(IsPhotoField);
+				field = shareFields.FirstOrDefault(IsPhotoField);
 			}
 			return field;
 		}
@@ -209,10 +232,10 @@
 		}
 
 		/// <summary>
-		/// Any failure, such as a missing menu, list or selected item, logs and returns, leaving
-		/// the pager without an adapter. Exceptions are logged, not rethrown.
-		/// </summary>
-		void LoadItems()
+		/// Finds the list through the menu. A missing menu or an exception is logged and gives
+		/// null, so that a failed lookup does not stop a supplied list from being shown.
+		/// </summary>
+		CMSList LookUpList()
 		{
 			try
 			{
@@ -220,36 +243,75 @@
 				if (menu == null)
 				{
 					IIL.C(IPC.D(170490), new object[0]);
-					return;
-				}
-				var idText = string.Empty;
+					return null;
+				}
 				// An empty Guid falls back to the list lookup that takes no id.
 				Guid id = (Guid)CKL.D<string, object>(ApplicationItem.Arguments, IPC.D(170579), Guid.Empty);
 				if (id != Guid.Empty)
 				{
-					idText = id.ToString();
-				}
-				CMSList list = null;
-				if (!string.IsNullOrEmpty(idText))
-				{
-					list = Pelvedor.DataManager.GetCMSList(menu, id, true);
-				}
-				else
-				{
-					list = Pelvedor.DataManager.GetCMSList(menu, true, default(Guid?));
-				}
-				// A non-null DataObject takes precedence over the looked-up list. If it is not a
-				// CMSList, the as cast yields null and the check below stops loading.
-				this.items = ApplicationItem.DataObject == null ? list : ApplicationItem.DataObject as CMSList;
-				if (list == null || this.items == null)
+					return Pelvedor.DataManager.GetCMSList(menu, id, true);
+				}
+				return Pelvedor.DataManager.GetCMSList(menu, true, default(Guid?));
+			}
+			catch (Exception ex)
+			{
+				IIL.D(IPC.D(170963), new object[] { ex.ToString() });
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the list to page through. The list supplied as DataObject comes first, then the
+		/// looked-up one, and the first that holds the selected item is used. When neither holds
+		/// it, a supplied list with items wins. The result is null when there is no list at all.
+		/// </summary>
+		CMSList ChooseItems(string selectedId)
+		{
+			// A DataObject of another type counts as no supplied list.
+			CMSList supplied = ApplicationItem.DataObject as CMSList;
+			bool hasSupplied = supplied != null && supplied.Count > 0;
+			if (hasSupplied)
+			{
+				// Without a selection the menu's list could not be a better match, so it is not
+				// looked up.
+				if (string.IsNullOrEmpty(selectedId) || FindItem(supplied, selectedId) != null)
+				{
+					return supplied;
+				}
+			}
+			CMSList lookedUp = this.LookUpList();
+			if (hasSupplied && FindItem(lookedUp, selectedId) == null)
+			{
+				return supplied;
+			}
+			return lookedUp ?? supplied;
+		}
+
+		/// <summary>
+		/// Opens the pager at the selected item, or at the first item when the selected one is not
+		/// found. The pager stays without an adapter when there is nothing to show. Exceptions are
+		/// logged, not rethrown.
+		/// </summary>
+		void LoadItems()
+		{
+			try
+			{
+				string selectedId = this.SelectedItemId;
+				this.items = this.ChooseItems(selectedId);
+				this.currentItem = FindItem(this.items, selectedId);
+				if (this.items == null)
 				{
 					IIL.C(IPC.D(170604), new object[0]);
 					return;
 				}
-				this.currentItem = this.items.FirstOrDefault(this.IsSelectedItem);
 				if (this.currentItem == null)
 				{
 					IIL.C(IPC.D(170880), new object[0]);
+					this.currentItem = this.items.FirstOrDefault();
+				}
+				// Still null only when the list has no first item to open at.
+				if (this.currentItem == null)
+				{
 					return;
 				}
 				this.currentIndex = this.items.IndexOf(this.currentItem);
@@ -412,14 +474,27 @@
 		}
 
 		/// <summary>
-		/// The item's Id is compared as a string with the value stored on ApplicationItem. A
-		/// missing value becomes the empty string.
-		/// </summary>
-		bool IsSelectedItem(CMSListContent item)
-		{
-			string itemId = item.Id.ToString();
-			string selectedId = ApplicationItem[IPC.D(171102)] ?? string.Empty;
-			return itemId == selectedId;
+		/// The id stored on ApplicationItem for the item to open at. A missing value becomes the
+		/// empty string.
+		/// </summary>
+		string SelectedItemId
+		{
+			get
+			{
+				return ApplicationItem[IPC.D(171102)] ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Each item's Id is compared as a string with itemId. A missing list holds no item.
+		/// </summary>
+		static CMSListContent FindItem(CMSList list, string itemId)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			return list.FirstOrDefault(item => item.Id.ToString() == itemId);
 		}
 
 		void ReleasePager(CustomViewPager pager)
